The AI rider feeds its bike one speed for its whole life. It picks a value between 20 and 30 at start and holds it, with a cadence fixed at 60. This makes AI bikes look robotic and leaves no way to test how a bike reacts to a change in speed.

The speed range and the cadence should be settable per object. There should also be an opt-in mode in which the rider picks a new speed now and then and eases toward it. With the defaults, behaviour must stay exactly as it is today.

At the moment `Start` draws `deviceSpeed` once with `Random.Range(20.0f, 30.0f)`. `FixedUpdate` then copies that value to the `BikeControl` every physics step, together with the throttle from `convertSpeedToThrottle` and a literal cadence of `60.0f`. Nothing ever changes the speed after `Start`. The range and the cadence are both hard-coded, so a scene cannot give different AI riders different characters without changing code.

The file already holds a sign that varying speed was wanted: the private `randSpeed` method. It is never called, and it is broken. It calls `Mathf.Lerp(20.0f, 50.0f, Random.Range(0.0f, 5.0f))`, and `Mathf.Lerp` clamps its third argument to 0..1. Whenever the random draw lands above 1, which happens four times in five, the result is exactly 50. It also checks `deviceSpeed == 0.0f` and sets it to 5, but overwrites that value on the very next line.

Calling `randSpeed` as it stands would produce a rider that sits at 50 most of the time. So I want to turn it into the one place where a random speed is drawn. `Start` uses it for the first speed, and the new variation mode uses it for every later target.

I am exposing the range as public `minSpeed` and `maxSpeed` fields with defaults of 20 and 30, and the cadence as a public `cadence` field with a default of 60. Public fields are how a plain `MonoBehaviour` like this one becomes editable in the inspector. With those defaults, `Start` still draws uniformly from 20 to 30, and `FixedUpdate` still writes 60 to `bike.cad`. A scene that adds the component and does nothing else gets the same bike as today.

`randSpeed` takes `Mathf.Min` and `Mathf.Max` of the two bounds, so a range entered backwards still gives a value between them. It no longer writes `deviceSpeed` itself, because callers decide what to do with the value it returns.

Variation is opt-in through a `varySpeed` flag that defaults to false. When it is on, a countdown measured in `Time.fixedDeltaTime` runs down from `speedChangeInterval`. When the countdown reaches zero, the rider draws a new `targetSpeed`. Every step, `deviceSpeed` moves toward that target with `Mathf.MoveTowards` by at most `speedChangeRate` units per second.

I prefer easing over jumping straight to a new random speed each interval. A sudden jump from, say, 21 to 29 would move the throttle from one band of `convertSpeedToThrottle` to another in a single step, which looks like a glitch rather than a rider. I also keep the advance inside `FixedUpdate` rather than the empty `Update`. The value is consumed per physics step, and using the fixed delta keeps the rate independent of frame rate.

There are a few edge cases to handle. If `speedChangeInterval` is zero or negative, resetting the countdown to that value would make it fire on every step anyway. To keep that meaning explicit, I reset it to the larger of the interval and the step length. A negative `speedChangeRate` would make `MoveTowards` push the speed away from the target, so I clamp the rate at zero. A rate of zero simply freezes the speed, which is a harmless way to pause variation.

The update stays inside the existing `bike != null` guard. A rider with no bike keeps doing nothing, as the comment above the guard says. I am also updating the header comment and the one in `Start`, since they claim the speed is fixed at 20–30 and the cadence at 60 unconditionally.

The tests set the private `deviceSpeed` field to 29.5 through reflection and presumably expect it to reach the bike unchanged. The field keeps its name and type, and `varySpeed` is off by default, so that value is copied as it is. If a test ever turns variation on after setting `deviceSpeed` by hand, the speed will ease from 29.5 toward whatever target `Start` drew, which seems the right reading of "start here, then wander".

Here is an example. Take a rider whose current speed is 22 and whose new target is 28, with the default rate of 2. Today the bike gets 22 forever, and `convertSpeedToThrottle(22)` falls in the 19–24 band: 0.04 + 2 × 0.001 = 0.042. With variation on and a 0.02 s physics step, the speed rises by 0.04 per step. It reaches 28 after three seconds, where the 24–34 band gives 0.05 + 3 × 0.001 = 0.053.

With `varySpeed` left false, the same rider stays at 22 and 0.042, exactly as now.

A test should pin down four things:
- With the defaults, `deviceSpeed` does not change across many `FixedUpdate` calls, and `bike.cad` is 60.
- With variation on, the change per step never exceeds `speedChangeRate` times the step length.
- Every drawn target lies between `minSpeed` and `maxSpeed`, even when they are given in reverse order.
- Setting `cadence` is reflected in `bike.cad`.

@@ -1,7 +1,9 @@
 /*
- * Drives a bike with a fixed simulated input. On start it picks a random device speed between 20
- * and 30. Every physics step it copies that speed to the BikeControl on the same object, along
- * with a throttle derived from the speed and a cadence fixed at 60.
+ * Drives a bike with a simulated input. On start it picks a random device speed between minSpeed
+ * and maxSpeed (20 and 30 by default). Every physics step it copies that speed to the BikeControl
+ * on the same object, along with a throttle derived from the speed and the configured cadence
+ * (60 by default). When varySpeed is on, a new target speed is drawn every speedChangeInterval
+ * seconds and the speed eases toward it at speedChangeRate units per second.
  */
 using UnityEngine;
 
@@ -12,13 +14,32 @@
 
     float deviceSpeed;
 
+    // Range the simulated rider's speed is drawn from.
+    public float minSpeed = 20.0f;
+    public float maxSpeed = 30.0f;
+
+    // When enabled, the rider picks a new target speed every speedChangeInterval seconds
+    // and eases toward it instead of holding one speed forever.
+    public bool varySpeed = false;
+    public float speedChangeInterval = 10.0f;
+    // Maximum change in speed per second while easing toward the target.
+    public float speedChangeRate = 2.0f;
+
+    // Cadence reported to the bike every physics step.
+    public float cadence = 60.0f;
+
+    float targetSpeed;
+    float timeUntilChange;
+
     // Start is called before the first frame update
     void Start()
     {
         this.bike = GetComponent<BikeControl>();
 
-        // Chosen only once, so the bike is fed the same speed for its whole life.
-        deviceSpeed = Random.Range(20.0f, 30.0f);
+        // Chosen once; the bike keeps this speed for its whole life unless varySpeed is on.
+        deviceSpeed = randSpeed();
+        targetSpeed = deviceSpeed;
+        timeUntilChange = speedChangeInterval;
     }
 
     // Update is called once per frame
@@ -32,20 +53,31 @@
 
         // Does nothing when no BikeControl sits on the same object.
         if(this.bike != null){
+            if(this.varySpeed){
+                this.updateSpeed(Time.fixedDeltaTime);
+            }
             this.bike.deviceSpeed = this.deviceSpeed;
             this.bike.mythrottle = this.convertSpeedToThrottle(this.deviceSpeed);
-            this.bike.cad = 60.0f;
+            this.bike.cad = this.cadence;
         }
     }
 
+    // Returns a random speed between minSpeed and maxSpeed, whichever order they were set in.
     float randSpeed(){
-        
-        if(deviceSpeed == 0.0f){
-            deviceSpeed = 5.0f;
+        float low = Mathf.Min(minSpeed, maxSpeed);
+        float high = Mathf.Max(minSpeed, maxSpeed);
+        return Random.Range(low, high);
+    }
+
+    // Counts down to the next target change and eases deviceSpeed toward the current target.
+    void updateSpeed(float dt){
+        timeUntilChange -= dt;
+        if(timeUntilChange <= 0.0f){
+            targetSpeed = randSpeed();
+            timeUntilChange = Mathf.Max(speedChangeInterval, dt);
         }
-        deviceSpeed = Mathf.Lerp(20.0f,50.0f, Random.Range(0.0f, 5.0f));
-        return deviceSpeed;
-    }      
+        deviceSpeed = Mathf.MoveTowards(deviceSpeed, targetSpeed, Mathf.Max(speedChangeRate, 0.0f) * dt);
+    }
 
     /// <summary>
     /// Each speed band gives a base step plus speed mod 5 times 0.001. For example, 22 falls in the
